On the PIN step of app onboarding, nothing in the re-entry field shows that the second entry has already gone wrong, so a user can type on past a slip without noticing. The re-entered text should turn red as soon as it can no longer become the chosen PIN, and return to normal once it can. Correct but unfinished entries must stay normal, and changing the first PIN must count too.

Today the two PIN fields are wired to PinField_TextChanged and RetypePinField_TextChanged, and each copies its field's text into the shared view model; the first field also has an inline handler that sets Pin again. Neither looks at the other field. With a PIN of "1234" and a re-entry of "13", ValidationPin becomes "13" and the field looks just as it would for "12". Any judgement on whether the entries agree has to come from elsewhere, probably when the user tries to continue, and that still has to be checked. The slip is knowable at the second digit, and this is where the user can fix it most cheaply.

The rule I want is a prefix test, not equality. Equality would paint the field red from the first correct digit until the last one, which is noise. With a prefix test, "1", "12" and "1234" against "1234" keep the normal colour, while "13" and "12345" turn red. An empty re-entry is a prefix of everything, so an untouched or cleared field is never flagged. The comparison is ordinal, since these are digits to be matched exactly and culture rules have no place here.

The alternative would be an error message beside the field, but that needs a new user-facing text, and wording belongs with the other onboarding texts rather than being made up in the fragment. A colour needs no wording. It is a weaker signal for someone who cannot tell red apart, so I treat it as an early hint only; what is stored in Pin and ValidationPin stays as it is, and so does whatever validates those values. The normal colours come from the field itself before any handler can alter them, so the layout's styling is restored exactly instead of being guessed.

Both fields have to trigger the refresh. If the user enters "1234" twice and then changes the first field to "1235", the re-entry becomes wrong without being touched, and it must turn red then. The reverse holds as well: correcting the first field clears the red. Someone who fills in the second field first sees red until the first one catches up, which is accurate, because "1" cannot match an empty PIN. If Android restores saved text into the fields, each restored value should raise the same event, so the final colour is right in either order. Setting a colour does not change the text, so the handlers do not set each other off.

I keep the comparison in a small static method of its own, apart from the view code. A test should pin down the empty re-entry, a correct partial entry, a full match, a wrong digit, an entry longer than the PIN, and an empty PIN with a non-empty re-entry. On a device, the case worth checking is editing the first field after both are filled in. The fragment is still constructed from the onboarding view model alone, so the pager adapter that creates it is unaffected.

@@ -74,6 +74,28 @@
 			// string.
 			appOnboardingPinField.TextChanged += PinField_TextChanged;
 			appOnboardingPinFieldReentry.TextChanged += RetypePinField_TextChanged;
+
+			// The re-entered text turns red as soon as it can no longer become the chosen PIN, and
+			// goes back to the field's own colours once it can. Those colours are read here, before
+			// any handler can have changed them.
+			var normalReentryColors = appOnboardingPinFieldReentry.TextColors;
+
+			void UpdateReentryColor()
+			{
+				if (CanStillMatch(appOnboardingPinField.Text, appOnboardingPinFieldReentry.Text))
+				{
+					appOnboardingPinFieldReentry.SetTextColor(normalReentryColors);
+				}
+				else
+				{
+					appOnboardingPinFieldReentry.SetTextColor(Android.Graphics.Color.Red);
+				}
+			}
+
+			// An edit in either field can break or restore the match, so both refresh the colour.
+			appOnboardingPinField.TextChanged += (sender, e) => { UpdateReentryColor(); };
+			appOnboardingPinFieldReentry.TextChanged += (sender, e) => { UpdateReentryColor(); };
+
 			// OnSelectedChanged passes the checkbox's new bool state to the handler.
 			aulaCheckbox.OnSelectedChanged += AulaCheckbox_Click;
 
@@ -105,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the re-entered text equals the PIN or can still become equal to it by
+		/// typing on. An empty re-entry always can.
+		/// </summary>
+		static bool CanStillMatch(string pin, string reentry)
+		{
+			return pin.StartsWith(reentry, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Stores the reported state as AcceptedDataAccess, which is the property the validation
 		/// subscription in OnCreateView is keyed to.
 		/// </summary>
